The save check in the level tests depends on whatever "Completedlvls" value an earlier run left in PlayerPrefs. Nothing resets it. If a previous run stored a higher level, the assertion that completing level 3 saves 3 fails. If 3 is already stored, that assertion passes even when the game saves nothing. The tests should start every case from a cleared save, so the result does not depend on the machine's history. They should also pin down the save rules fully: a first win stores its level, a higher win raises the stored value, a lower win keeps it, and merely starting a level stores nothing.

LevelRunsItsWavesToTheEndScreenAndSavesIt plays "lvl3" through its two waves and asserts that PlayerPrefs.GetInt("Completedlvls") is 3. It then plays "lvl1" to its end screen and asserts the value is still 3, reading this as "the stored value does not go down". PlayerPrefs is persistent storage. Nothing in the class, neither the constructor nor the test itself, touches the key before reading it, so both assertions are really about the state the machine happens to be in.

That leaves two failure modes. Suppose an earlier run, or a manual play of the game on the same machine, left "Completedlvls" at 5. The game presumably refuses to lower a saved value, and the test's own second half relies on exactly that, so winning level 3 leaves 5 and Assert.Equal(3, ...) fails for a reason unrelated to the code under test. Now suppose the key is already 3 from the previous run of this same test. The first assertion then passes even if the level-complete path never writes anything. So the test cannot catch the bug it exists to catch, and it can fail without any bug at all.

The cause is that test isolation is missing for persisted state. Everything else the constructor sets up comes from Level.Load("lvl1"), which rebuilds the scene, but PlayerPrefs outlives scenes and runs. The natural place to reset it is the constructor, since xUnit builds a fresh LevelTests for every case. Deleting "Completedlvls" there, before Level.Load, means the level starts exactly as on a fresh install. That matters if the level's start-up code probably reads the key to decide what is unlocked.

I choose PlayerPrefs.DeleteKey over PlayerPrefs.SetInt with 0 because deleting models a player who has never won anything. If the game distinguishes "no key" from "key is 0", say through a HasKey check, a delete keeps the tests on the real first-run path. GetInt without a default returns 0 for a missing key, so asserting 0 afterwards still works. Another option is clearing all of PlayerPrefs, but that would reach into settings the game may keep for other reasons. The tests only care about this one key.

Once the save is cleared, the existing test needs a leading assertion that the key reads 0 before "lvl3" is loaded. That makes it explicit that the later 3 was written by the win and not inherited. I also reword its comment "Completing level 3 saves 3" so it says the save starts from the cleared state. Its remaining checks all stay: the "Wave 2" banner, the two bodies, the missing levelName before the last kill, the "Level 3\n Completed!!" text, and the unchanged 3 after the level 1 win.

Winning a level currently takes four inline lines: Level.Load, Engine.Frame(410), KillAll as many times as there are waves with Engine.Frame(150) between them, and a lookup of "levelName". I want two more cases that win levels, so I add a private static helper next to KillAll. It loads a level, runs 410 frames, kills each wave, waits 150 frames between kills, and returns the end screen's text. It asserts that "levelName" exists before reading it, so a level that does not finish gives an assertion message instead of a NullReferenceException.

The frame counts are the ones the file already uses. The existing test's comment says 410 frames reach the first wave's enemies. The same test waits 150 frames after the first KillAll and then finds wave 2's two bodies. For "lvl1" one kill reaches the end screen, and for "lvl3" two do, exactly as the existing test shows. I only call the helper with those two levels and those counts, so it adds no guesses about the other levels' wave structure. The second half of the existing test becomes a call to this helper with ("lvl1", 1). It asserts the same completion text and the same kept 3.

The first new case starts from the cleared save and checks three values. Before any win the key reads 0. Winning "lvl1" with one wave stores 1. Winning "lvl3" with two waves then raises it to 3. The first step is the one that really proves the game writes the save: from 0, anything but 1 is a failure, and no leftover value can satisfy it.

The second new case covers the "does not go down" rule from the other side. It sets the key to 5 with PlayerPrefs.SetInt before winning "lvl3" and asserts the value is still 5 afterwards. The existing test only covers a stored 3 against a level-1 win. This adds the case where the level won is in the middle and the save is above it. That is the exact situation in which the old test broke on a dirty machine, now turned into a deliberate check. Setting the key after the constructor's load is probably harmless, since only the level-complete path should compare against it. If start-up reads it, the cleared value was already consumed.

The theory EachLevelStartsItsFirstWave gains one line. After 410 frames and the first enemy bodies of every level, the key still reads 0. Starting a level or reaching a wave must not count as completing it. With the save cleared per case, this is a meaningful check for all five levels. Before the reset it could not be written at all.

Here are concrete examples. Take a machine where "Completedlvls" holds 5 from an earlier session. Today LevelRunsItsWavesToTheEndScreenAndSavesIt plays both levels, and Assert.Equal(3, PlayerPrefs.GetInt("Completedlvls")) sees 5 and fails. After the change the constructor deletes the key, GetInt reads 0 at the start, the lvl3 win writes 3, and the test passes as intended.

Take instead a machine where the key already holds 3 and the game's save call has been broken. Today both assertions pass. After the change the leading check reads 0, the first new case expects 1 after the lvl1 win, sees 0, and fails, which is the right outcome.

I also refresh the file's header comment. It describes what the constructor does and lists the helpers, so it has to mention that the saved count is cleared and that a helper plays a level to its end screen. Otherwise that summary becomes false. No test loses or loosens a check. Every existing assertion keeps its expected value, and the only behaviour a reader notices is that the suite no longer depends on persisted data from outside the run.

@@ -1,9 +1,11 @@
 /*
  * Tests that load whole levels through Level.Load and play them with keys, joystick drags and
  * spawned copies of loaded prefabs. They check the tank, its shoot component, enemies, pickups and
- * the flow of waves. The constructor loads "lvl1", runs one frame, then finds the object named
- * "TANK" and its gun for the tests to share. Helpers hold keys for set frame counts, place copies,
- * make still "body" targets, and stop the waves by deactivating the object named "level".
+ * the flow of waves. The constructor clears the saved "Completedlvls" count, so no test sees a
+ * win stored by an earlier run, loads "lvl1", runs one frame, then finds the object named "TANK"
+ * and its gun for the tests to share. Helpers hold keys for set frame counts, place copies, make
+ * still "body" targets, stop the waves by deactivating the object named "level", and play a
+ * level through its waves to the end screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
 
 	public LevelTests()
 	{
+		// PlayerPrefs outlive the scene and the run, so the saved count is cleared before the
+		// level starts, as on a fresh install.
+		PlayerPrefs.DeleteKey("Completedlvls");
 		Level.Load("lvl1");
 		Engine.Frame();
 		// The tank is looked up only after one frame of the loaded level has run.
@@ -384,6 +389,9 @@
 		Assert.Equal("Wave 1", GameObject.Find("banner").GetComponent<Text>().text);
 		Engine.Frame(110);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("body"));
+		// Starting a level and meeting its first enemies completes nothing, so the cleared save
+		// stays at 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("Completedlvls"));
 	}
 
 	static void KillAll()
@@ -395,9 +403,32 @@
 		Engine.Frame(60);
 	}
 
+	/// <summary>
+	/// Plays a level from its start through the given number of waves, killing every wave's
+	/// bodies, and returns the end screen's text.
+	/// </summary>
+	static string Win(string name, int waves)
+	{
+		Level.Load(name);
+		// 410 frames reach the first wave's enemies, and 150 after each kill bring the next
+		// wave's.
+		Engine.Frame(410);
+		for (int wave = 1; wave < waves; wave++)
+		{
+			KillAll();
+			Engine.Frame(150);
+		}
+		KillAll();
+		GameObject end = GameObject.Find("levelName");
+		Assert.NotNull(end);
+		return end.GetComponent<Text>().text;
+	}
+
 	[Fact]
 	public void LevelRunsItsWavesToTheEndScreenAndSavesIt()
 	{
+		// The constructor cleared the save, so no level counts as completed before this one.
+		Assert.Equal(0, PlayerPrefs.GetInt("Completedlvls"));
 		Level.Load("lvl3");
 		// As in the test above, 410 frames are enough to reach the first wave's enemies.
 		Engine.Frame(410);
@@ -410,16 +441,34 @@
 		Assert.Null(GameObject.Find("levelName"));
 		KillAll();
 		Assert.Equal("Level 3\n Completed!!", GameObject.Find("levelName").GetComponent<Text>().text);
-		// Completing level 3 saves 3 under "Completedlvls".
+		// From the cleared save, completing level 3 saves 3 under "Completedlvls".
 		Assert.Equal(3, PlayerPrefs.GetInt("Completedlvls"));
 
-		Level.Load("lvl1");
-		Engine.Frame(410);
-		KillAll();
-		Assert.Equal("Level 1\n Completed!!", GameObject.Find("levelName").GetComponent<Text>().text);
+		Assert.Equal("Level 1\n Completed!!", Win("lvl1", 1));
 		// A later win on level 1 leaves the saved 3 in place, so the stored value does not go
 		// down.
 		Assert.Equal(3, PlayerPrefs.GetInt("Completedlvls"));
+	}
+
+	[Fact]
+	public void AFirstWinSavesItsLevelAndAHigherWinRaisesIt()
+	{
+		// Nothing is saved before the first win, so the 1 below can only come from it.
+		Assert.Equal(0, PlayerPrefs.GetInt("Completedlvls"));
+		Assert.Equal("Level 1\n Completed!!", Win("lvl1", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("Completedlvls"));
+		// Level 3 has two waves, and winning it raises the save from 1 to 3.
+		Assert.Equal("Level 3\n Completed!!", Win("lvl3", 2));
+		Assert.Equal(3, PlayerPrefs.GetInt("Completedlvls"));
+	}
+
+	[Fact]
+	public void AWinBelowTheSavedLevelKeepsTheSave()
+	{
+		// A save of 5 stands for a player further on; winning level 3 must leave it at 5.
+		PlayerPrefs.SetInt("Completedlvls", 5);
+		Assert.Equal("Level 3\n Completed!!", Win("lvl3", 2));
+		Assert.Equal(5, PlayerPrefs.GetInt("Completedlvls"));
 	}
 
 	[Fact]
